Looking up one list value of an attribute by its code (for example "L" for "Large") means fetching the attribute's whole list and searching it by hand in every caller. The data layer should return the matching item directly, with case-insensitive matching available.

Today the data layer can fetch list values in four ways, two of which matter here. One is by its own key through Select. The other is as the attribute's full list through SelectByGAttributeID, which converts every row the stored procedure returns and gives an empty list when nothing matches. Callers that know only the attribute and the value code, as an import or a lookup from user input would, must call SelectByGAttributeID and search the result themselves. Each such caller picks its own comparison and its own handling of "not found".

I want one lookup that takes the attribute Guid and the ListValue text and returns the matching AttributeListValueModel, or null when there is none. That matches how Select reports a missing row. A new stored procedure would filter on the server, but nothing in the database offers one, and attribute lists are short. So I reuse SelectByGAttributeID and filter in memory with FirstOrDefault, which needs System.Linq. The connection, transaction and database name parameters pass straight through, so the lookup works inside a caller's transaction exactly as the list query does. An ignoreCase flag, false by default, selects StringComparison.OrdinalIgnoreCase instead of Ordinal, because codes typed by users often differ only in case.

Edge cases follow from ConvertDataRowToObject. It turns a NULL ListValue into "", so searching for "" finds such a row, and searching for null finds nothing. If two rows share a code, the first one in the procedure's order wins. The test order (gFirst by row number 1 before gSecond) suggests that this is the row-number order, but that still has to be checked. A Guid.Empty attribute goes down as SQL NULL, just as it does in SelectByGAttributeID.

For example, take an attribute holding "S"/"Small" and "L"/"Large". SelectByListValue(g, "L") returns the Large model. SelectByListValue(g, "l") returns null, and with ignoreCase true it returns Large. Before this change, the nearest call is SelectByGAttributeID(g), returning both items. Tests should cover an exact hit, a case mismatch with and without ignoreCase, and a missing code that gives null.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Data.SqlClient;
 
@@ -135,6 +136,19 @@
             return rst;
         }
 
+        /// <summary>
+        /// This method finds the AttributeListValue item of an attribute by its ListValue text.
+        /// </summary> 
+        public static AttributeListValueModel SelectByListValue(Guid gAttributeID, string listValue, bool ignoreCase = false, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            // The attribute's list is read as in SelectByGAttributeID. The first item whose
+            // ListValue matches is returned; no match gives null. A NULL ListValue is stored in
+            // the model as "", so it matches "" and never null.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return SelectByGAttributeID(gAttributeID, sqlcon, sqlTran, DatabaseName)
+                .FirstOrDefault(v => string.Equals(v.ListValue, listValue, comparison));
+        }
+
         public static object SelectByGAttributeIDTop(Guid gAttributeID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
